Every user defined field definition map in this profile has to ask for the shared base renames on its own, thirteen times over. Nothing stops a new map from leaving that out, and its DTO would then silently miss the renamed values. Make the shared renames an inherent part of declaring a definition map, so that a mismatched type is refused at compile time. The set of maps and their results must stay exactly as they are.

The profile declares thirteen definition maps that all end in the same IncludeBase call on UdfDefinition and UdfDefinitionDTO: three for the plain and list definitions, eight from IssueUdfBasicDefinition and two from IssueListUdfDefinition. The call is what brings in the base map's members, such as Name being read from DisplayName. It is the only thing tying each map to those renames, and it is repeated by hand every time.

The weakness is that a line without the suffix is still perfectly good code. If someone adds another issue DTO and writes only the CreateMap half, it compiles and maps, but Name is no longer filled from DisplayName by the explicit rule; AutoMapper falls back on matching member names. The rows are long and nearly identical, so the missing tail is easy to overlook in review. I want the include to come with the declaration.

I put the pair of calls in one private generic method, CreateDefinitionMap, and let all thirteen maps go through it. The alternative is to turn the relation round and have the base map include derived maps, but then the base map either lists every pair again or picks up derived maps implicitly, which is harder to follow from the line that declares a DTO. A loop over type pairs with the non-generic CreateMap would also shorten the code, yet it gives up compile-time checking, and that is half of what I am after.

The method constrains its source to UdfDefinition and its destination to UdfDefinitionDTO. That should not shut out any present pair, because IncludeBase itself expects both types to derive from the base pair and AutoMapper rejects others when the configuration is built. The constraint moves that failure to the compiler. The list option maps stay outside: IssueListUdfOption maps to a DTO with its own Iid and DisplayText rules, and it has no include to share.

Take an IssueUdfBasicDefinition whose DisplayName is "Due date", mapped to IssueDateUdfDefinitionDTO. Under the present lines the included base rule sets Name to "Due date". Under the new lines the same CreateMap and IncludeBase calls run with the same type arguments, so Name is again "Due date". An IssueListUdfDefinition with DisplayName "Platform" gives Name "Platform" for both the list and the multi-select DTO, before and after. The maps are also registered in the same order, and callers still choose the result by its destination type.

The method returns nothing, since none of these maps adds members of its own; if one ever needs to, returning the mapping expression is a small step. A test should build a configuration from the profile, map one definition to each of the thirteen destination types and check that Name equals the source's DisplayName. That pins the include for every pair, rather than only proving that a map exists. The comments about shared source types remain true and stay where they are.

@@ -23,28 +23,38 @@
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.DisplayName));
         // Text and date definitions both come from plain UdfDefinition, with nothing beyond the
         // base renames.
-        CreateMap<UdfDefinition, TextUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<UdfDefinition, DateUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<ListUdfDefinition, ListUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
+        CreateDefinitionMap<UdfDefinition, TextUdfDefinitionDTO>();
+        CreateDefinitionMap<UdfDefinition, DateUdfDefinitionDTO>();
+        CreateDefinitionMap<ListUdfDefinition, ListUdfDefinitionDTO>();
         // List options also rename Id to Iid and show Value as DisplayText.
         CreateMap<ListUdfOption, UdfListOptionDTO>()
             .ForMember(dest => dest.Iid, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.DisplayText, opt => opt.MapFrom(src => src.Value));
 
-        CreateMap<IssueUdfBasicDefinition, IssueTextUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<IssueUdfBasicDefinition, IssueDateUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<IssueUdfBasicDefinition, IssueLargeTextUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<IssueUdfBasicDefinition, IssueDecimalUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<IssueUdfBasicDefinition, IssueNumberUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<IssueUdfBasicDefinition, IssueYesNoUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<IssueUdfBasicDefinition, IssueHyperlinkUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<IssueUdfBasicDefinition, IssueAssociatedIssueUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
+        CreateDefinitionMap<IssueUdfBasicDefinition, IssueTextUdfDefinitionDTO>();
+        CreateDefinitionMap<IssueUdfBasicDefinition, IssueDateUdfDefinitionDTO>();
+        CreateDefinitionMap<IssueUdfBasicDefinition, IssueLargeTextUdfDefinitionDTO>();
+        CreateDefinitionMap<IssueUdfBasicDefinition, IssueDecimalUdfDefinitionDTO>();
+        CreateDefinitionMap<IssueUdfBasicDefinition, IssueNumberUdfDefinitionDTO>();
+        CreateDefinitionMap<IssueUdfBasicDefinition, IssueYesNoUdfDefinitionDTO>();
+        CreateDefinitionMap<IssueUdfBasicDefinition, IssueHyperlinkUdfDefinitionDTO>();
+        CreateDefinitionMap<IssueUdfBasicDefinition, IssueAssociatedIssueUdfDefinitionDTO>();
         // Both the list and the multi-select DTOs come from IssueListUdfDefinition.
-        CreateMap<IssueListUdfDefinition, IssueListUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
-        CreateMap<IssueListUdfDefinition, IssueMultiSelectUdfDefinitionDTO>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
+        CreateDefinitionMap<IssueListUdfDefinition, IssueListUdfDefinitionDTO>();
+        CreateDefinitionMap<IssueListUdfDefinition, IssueMultiSelectUdfDefinitionDTO>();
         // Issue list options get the same renames as the other list options.
         CreateMap<IssueListUdfOption, IssueUdfListOptionDTO>()
             .ForMember(dest => dest.Iid, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.DisplayText, opt => opt.MapFrom(src => src.Value));
     }
+
+    /// <summary>
+    /// Maps a definition type to its DTO, always including the renames of the base definition map.
+    /// </summary>
+    private void CreateDefinitionMap<TDefinition, TDto>()
+        where TDefinition : UdfDefinition
+        where TDto : UdfDefinitionDTO
+    {
+        CreateMap<TDefinition, TDto>().IncludeBase<UdfDefinition, UdfDefinitionDTO>();
+    }
 }
